The VK login dialog in VkApi can only end one way: the user is signed in a frame after it opens. A game cannot try out a user who refuses, closes the dialog or takes their time. Asking again while a dialog is pending opens another one, so one sign-in is announced several times. Closing the dialog, signing out or receiving an error does not stop a pending sign-in. We want one dialog at a time, a choosable outcome (signing in stays the default), a pending dialog that ends when sign-in is settled or abandoned, and a notice to the game when it is closed unanswered.

The dialog today is nothing more than a coroutine that nobody keeps hold of. openDialogForlogin calls StartCoroutine(AnswerLogin()) and drops the result; AnswerLogin waits one frame, builds the sign-in page address and passes it on. Once started, nothing can tell that a dialog is pending, and nothing can call it off. Almost everything that is awkward here follows from that missing piece of state.

The first consequence is repetition. A Call made while signed out goes into the buffer and opens the dialog, with no regard for a dialog that is already pending. Suppose a game, signed out, sends users_get and friends_get in the same frame. Two coroutines start, both wake on the next frame, and each carries a token to AuthTokenRecieved. VkAuthStateChanged then fires twice with tokenRecieved true, although the user signed in once. The buffer may also be handed over for sending a second time if it has not been emptied yet; CallBufferWorker clears it, but when exactly it does so relative to the second answer still has to be checked.

The second consequence is that a sign-in cannot be abandoned. dialogClosed has an empty body, so a close message from the handler has no effect. userLoggedOut resets currentToken and raises UserLogedOut, yet a dialog opened just before it still answers a frame later. If a game opens the dialog and signs out in the same frame, it hears that the user is logged out and, one frame on, that a token arrived. The last thing the user asked for loses.

The third gap is that refusal never happens. ErrorRecieved raises the auth state with false, and a game needs to handle that, but the dialog itself never leads there. A developer working on the sign-in screen can only see the happy path unless they feed in an error by hand.

I want to solve these together, because they all need the same thing: a dialog that is known to be open and that ends exactly once. I keep the Coroutine that StartCoroutine returns in loginDialog and expose isLoginDialogOpen on top of it. openDialogForlogin returns early while one is open. In the example with two calls, the second finds the dialog open, one coroutine wakes, and VkAuthStateChanged fires once, with both calls waiting in the buffer for that one token.

I considered a plain boolean instead of the handle. It would stop the second dialog, but it could not tell an abandoned dialog from a new one: open, close and open again within one frame would leave two coroutines waking, both seeing the flag set. Holding the handle lets EndLoginDialog stop precisely the coroutine that belongs to the dialog being ended. Guarding inside Call would not be enough either, because Tester calls openDialogForlogin directly.

For the outcome I prefer a setting on the component, loginAnswer, to a drawn window with buttons. A setting can be changed in the inspector or from a test, and it does not lay anything over the game's own interface. Allow is both the first enum value and the initial value of the field, so a scene that knows nothing about it gets the one-frame sign-in it gets now. Deny and Close cover the two ways a user can decline. Wait keeps the dialog open until the setting changes or something else ends it, which is the only practical way to look at a game while its dialog is up.

AnswerLogin clears loginDialog before it reports anything. That order matters: a listener that hears of a refusal may well want to open the dialog again straight away, and if the handle were still set that request would be ignored. It also means that when the answer leads into AuthTokenRecieved or ErrorRecieved, their own call to EndLoginDialog finds nothing open and does nothing, so the coroutine never tries to stop itself.

A refusal goes through ErrorRecieved with the error access_denied, the usual OAuth name for it. The game then sees VkAuthStateChanged with tokenRecieved false, the same signal as any other sign-in error, and needs no new handling. With loginAnswer set to Deny, a single openDialogForlogin gives one such event on the next frame, where today it gives a token.

Closing is different from refusing, and I do not want to report it as an error. Controller subscribes to VkAuthStateChanged and probably treats false as a failure worth showing, while a user who merely closes a window has not failed at anything. So there is a separate event, LoginDialogClosed. dialogClosed raises it only when EndLoginDialog says a dialog really was open; a stray close message with none pending stays silent, as it is today.

Sign-out, a token arriving by another route and an error arriving by another route all settle the matter too, so each of them ends the open dialog. In AuthTokenRecieved and ErrorRecieved I do that before any event is raised, so that a listener reading isLoginDialogOpen gets a truthful answer. In userLoggedOut it comes first for the same reason. The example of opening and then signing out in one frame now ends with UserLogedOut and no sign-in after it. None of these three raises LoginDialogClosed, since the user did not close anything and the game already gets an event of its own.

Calls waiting in the buffer stay there when a dialog is refused, closed or stopped. The buffer exists to hold calls until a token arrives, and a later sign-in should still send them. Dropping them would lose requests silently, and answering them with a failure would be a new kind of reply that callers do not expect. The next signed-out call simply opens a fresh dialog. The comment on Call has to say this, because it currently promises that the dialog opens every time.

Keeping a handle brings one new risk. Unity stops the coroutines of a game object that is deactivated, so the handle could outlive its coroutine and block every later dialog. OnDisable therefore forgets it when the object is no longer active in the hierarchy. I check that condition because disabling only the component leaves coroutines running, and a dialog in that state should still answer. One narrow case remains: a component disabled first, on an object deactivated afterwards, gets no second OnDisable. dialogClosed still clears the handle there, and I accept that.

Tests should pin down the default first: one open, one frame, one VkAuthStateChanged with true. Then two signed-out calls in one frame giving a single event; Deny giving a single false; Close giving LoginDialogClosed and no auth event; Wait holding over several frames and then answering when switched to Allow. Signing out, and calling dialogClosed, while a dialog waits should each leave the user signed out. Opening, closing and reopening within one frame should yield exactly one answer, and a dialog should open again after its object has been deactivated and reactivated.

@@ -2,8 +2,9 @@
 // the small types it uses. It stands here beside the plugin's own files rather than in stubs/, because
 // its members use the plugin's types in src/ (TokenInfo, the event args, MessagеHandler, CallBufferWorker).
 // The login dialog signs in the one local user (SdkSupport.LocalUser) and sends the sign-in page address
-// to the object's message handler, as the native dialog does; calls to VK's web API are answered on the
-// next frame by the local VK API (SdkSupport.VkLocalApi).
+// to the object's message handler, as the native dialog does; VkApi.loginAnswer makes the user refuse,
+// close the dialog or keep it waiting instead. Calls to VK's web API are answered on the next frame by
+// the local VK API (SdkSupport.VkLocalApi).
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,15 @@
 {
 	public enum VkApiMethods { users_get, friends_get }
 
+	// What the local user does with the login dialog.
+	public enum LoginAnswer
+	{
+		Allow,	// signs in
+		Deny,	// refuses the application access
+		Close,	// closes the dialog without answering
+		Wait	// leaves the dialog open until this setting changes or the dialog is ended
+	}
+
 	public class BufferedCall
 	{
 		public string request;
@@ -39,6 +49,12 @@
 		public List<BufferedCall> callbuffer = new List<BufferedCall>();
 		public bool isTwoFactorAuth;
 
+		// Read when the dialog answers, so it can be changed while the dialog is open.
+		public LoginAnswer loginAnswer = LoginAnswer.Allow;
+
+		// The open login dialog, null when there is none.
+		Coroutine loginDialog;
+
 		public event EventHandler<VkResponseArgs> VkResponseRecieved;
 		public event EventHandler<VKAuthStateArgs> VkAuthStateChanged;
 		public event EventHandler UserLogedOut;
@@ -46,6 +62,14 @@
 		// The local user has no second factor to fail, so this event never fires.
 		public event EventHandler TwoFactorAuthFaild { add { } remove { } }
 
+		// The user closed the login dialog without answering it.
+		public event EventHandler LoginDialogClosed;
+
+		public bool isLoginDialogOpen
+		{
+			get { return loginDialog != null; }
+		}
+
 		public bool isUserLoggedIn
 		{
 			get
@@ -55,15 +79,35 @@
 			}
 		}
 
-		// The dialog answers on the next frame with VK's sign-in page address for the local user.
+		// Opens the dialog unless it is open already: however many callers ask, the user answers once.
 		public void openDialogForlogin()
 		{
-			StartCoroutine(AnswerLogin());
-		}
-
+			if (isLoginDialogOpen)
+				return;
+			loginDialog = StartCoroutine(AnswerLogin());
+		}
+
+		// The dialog answers on the next frame, or once loginAnswer is no longer Wait. A user who allows
+		// access is answered for with VK's sign-in page address.
 		IEnumerator AnswerLogin()
 		{
-			yield return null;
+			do
+			{
+				yield return null;
+			}
+			while (loginAnswer == LoginAnswer.Wait);
+			// No longer open from here on, so a listener told of the answer can open it again at once.
+			loginDialog = null;
+			if (loginAnswer == LoginAnswer.Close)
+			{
+				RaiseLoginDialogClosed();
+				yield break;
+			}
+			if (loginAnswer == LoginAnswer.Deny)
+			{
+				ErrorRecieved(new ErrorInfo { error = "access_denied", error_description = "User denied your request" });
+				yield break;
+			}
 			string page = "https://oauth.vk.com/blank.html#access_token=" + LocalUser.Token("vk")
 				+ "&expires_in=86400&user_id=" + LocalUser.UserId;
 			var handler = GetComponent<MessagеHandler>();
@@ -75,6 +119,7 @@
 
 		public void AuthTokenRecieved(TokenInfo token)
 		{
+			EndLoginDialog();
 			currentToken = token;
 			RaiseAuthState(true);
 			if (callbuffer.Count == 0)
@@ -87,12 +132,16 @@
 
 		public void ErrorRecieved(ErrorInfo error)
 		{
+			EndLoginDialog();
 			Debug.Log("VK plugin stand-in: sign-in error " + error.error + ": " + error.error_description);
 			RaiseAuthState(false);
 		}
 
+		// Closing is not an error, so the auth state is left alone; with no dialog open nothing happens.
 		public void dialogClosed()
 		{
+			if (EndLoginDialog())
+				RaiseLoginDialogClosed();
 		}
 
 		public void doLogOutUser()
@@ -102,11 +151,37 @@
 
 		public void userLoggedOut()
 		{
+			// A dialog still open would sign the user straight back in.
+			EndLoginDialog();
 			currentToken = new TokenInfo();
 			if (UserLogedOut != null)
 				UserLogedOut(this, EventArgs.Empty);
 		}
 
+		// Unity stops the coroutines of a deactivated object, so its dialog will never answer: forget it,
+		// or no other could open. Disabling only the component leaves the dialog running.
+		void OnDisable()
+		{
+			if (!gameObject.activeInHierarchy)
+				loginDialog = null;
+		}
+
+		// Takes the open dialog away before it answers; false when none was open.
+		bool EndLoginDialog()
+		{
+			if (!isLoginDialogOpen)
+				return false;
+			StopCoroutine(loginDialog);
+			loginDialog = null;
+			return true;
+		}
+
+		void RaiseLoginDialogClosed()
+		{
+			if (LoginDialogClosed != null)
+				LoginDialogClosed(this, EventArgs.Empty);
+		}
+
 		void RaiseAuthState(bool tokenRecieved)
 		{
 			if (VkAuthStateChanged != null)
@@ -114,7 +189,8 @@
 		}
 
 		// One call to VK's web API ("https://api.vk.com/method/NAME?k=v&..."): signed out, it waits in the
-		// buffer and the login dialog opens; signed in, the reply comes on the next frame.
+		// buffer and the login dialog opens if it is not open yet; signed in, the reply comes on the next
+		// frame. A dialog that ends without a token leaves the call in the buffer for a later sign-in.
 		public IEnumerator Call(string url, VkApiMethods method)
 		{
 			if (!isUserLoggedIn)
